The countdown on a player's own listing cannot be trusted. It only moves when the row is ticked, and by one fixed step each time, so whenever the ticks stop or fall behind, the label shows more time than the listing really has and the renew button turns up late. Also, after a renewal the renew button is meant to stay away until the list arrives with the new time, yet it comes straight back on the next tick. The remaining time should follow real elapsed time, and a renewed listing should not offer renewal again until fresh data arrives. The label's format should stay as it is.

The row keeps its remaining time in `timeCount`, and the only thing that lowers it is `UpdateTime`, which takes off `Time.fixedDeltaTime` per call. The comment there says the calls come from the sell tab's FixedUpdate. So the countdown does not measure time, it counts calls. If the tab is inactive, its FixedUpdate presumably does not run and the row stands still. If Unity drops fixed steps after a long frame, or the time scale changes, the row also departs from the time the server has in mind.

The second fault is in how the renew button is decided. `UpdateTime` ends by activating `btnSale` whenever `timeCount` is zero or less, on every call and not just when the listing runs out. `GiaHan` hides the button but leaves `timeCount` alone. A listing that has run out and is renewed therefore still has a zero count, and the next tick turns the button on again. The comment on `GiaHan` promises that the button goes until the list comes again, and the code keeps that promise for about one fixed step.

Both come from the same gap: the row has a number that shrinks, but no record of when the listing ends or of what has happened to it. I want it to hold those two things directly. `SetupData` can turn `timeRemain` into an end moment on the real time clock, and a small three-valued state can say whether the listing is running, expired or renewed. The button then follows from the state alone, through one method that sets both together.

There are smaller repairs. `GiaHan` could set `timeCount` to some positive value so the button stays away, but that would show an invented time to the player and bring the button back when it ran out. A boolean for renewed would stop the button returning, but then visibility would hang on a flag and a count in different places. For the clock, subtracting the time since the previous call would also work, but a fixed end moment needs no bookkeeping between calls and cannot accumulate error. I prefer `Time.realtimeSinceStartup` to the system date, because the player can change the date and the time scale does not touch the former.

Take a `timeRemain` of 90000 with a fixed step of 0.02. At present `SetupData` stores 90, its own call to `UpdateTime` brings that to 89.98, and the label reads 00:01:29. If no ticks arrive for the next 30 seconds, the first one afterwards still shows 00:01:29. With an end moment, the label also starts at 00:01:29, give or take float rounding at the exact second, and after the same gap the first tick finds just under 60 seconds left and shows 00:00:59. The listing then expires about 90 seconds after the data came in, not 90 seconds of ticks later.

Now take a `timeRemain` of 0. Today `SetupData` shows 00:00:00 and the button at once, `GiaHan` hides it, and the next `UpdateTime` shows it again. In the new form `SetupData` starts from the running state, its `UpdateTime` moves that to expired and shows the button, and `GiaHan` moves it to renewed. Later ticks only act on a running listing, so the button stays hidden. When `SetupData` runs again the state goes back to running, and if the new data still says zero the button rightly reappears.

A few edges need care. A row ticked before it has any data shows zero and the renew button today, and it still will, since the end moment defaults to 0 and the state to running. If a renewal is confirmed while time is still left, the label keeps counting down and the button does not appear at zero, which matches the comment on `GiaHan`. Float precision is adequate: even with an end moment around a day after startup, neighbouring values are less than a hundredth of a second apart, and the label only shows whole seconds.

Since the label now depends on whole seconds, I can also avoid formatting and assigning the same text on every tick. Remembering the last second shown is enough, with -1 as a first value that no remaining time can equal, so the first draw always happens. I round down, because the present `TimeSpan` formatting drops the fraction, and I keep the same format string with total hours first. `UpdateTime`, `SetupData` and `GiaHan` keep their signatures, so whoever drives the row needs no change; calling `UpdateTime` more or less often simply stops affecting the speed.

A test should pin down that the time left after a pause in ticks reflects the pause, that several ticks within one frame do not speed up the countdown, that the button appears once a running listing reaches zero, that it stays hidden through further ticks after `GiaHan`, and that new data with no time left brings it back. One thing remains to be checked on devices: whether the real time clock advances while the app is suspended, which may differ by platform. If it does not, the label lags until the list is loaded again, which is no worse than now.

@@ -18,7 +18,22 @@
     [SerializeField] private Button btnSale;
     [SerializeField] private Button btnUnSale;
     private ItemKiGuiPB itemKiGuiPB;
-    private float timeCount;
+
+    /// <summary>
+    /// Where the listing stands: still on sale, run out, or renewed and waiting for its new time.
+    /// </summary>
+    private enum SaleState
+    {
+        Running,
+        Expired,
+        Renewed
+    }
+
+    private SaleState saleState;
+    // The moment the listing runs out, on the Time.realtimeSinceStartup clock.
+    private float endTime;
+    // The whole seconds the label shows now; -1 before the first draw.
+    private int shownSeconds = -1;
 
     private void Start()
     {
@@ -27,22 +42,40 @@
     }
 
     /// <summary>
-    /// Public, so the countdown is driven from outside this row (the sell tab's FixedUpdate): the
-    /// time left, and the renew button once it has run out.
+    /// Public, so the row is refreshed from outside (the sell tab's FixedUpdate): the time left, and
+    /// the renew button once it has run out. The time is read off the clock, so how often this is
+    /// called does not change how fast it runs.
     /// </summary>
     public void UpdateTime()
     {
-        if (timeCount > 0)
+        float left = Mathf.Max(0, endTime - Time.realtimeSinceStartup);
+        ShowTime(Mathf.FloorToInt(left));
+        if (left <= 0 && saleState == SaleState.Running)
         {
-            timeCount = Mathf.Max(0, timeCount - Time.fixedDeltaTime);
-        }
-        System.TimeSpan left = System.TimeSpan.FromSeconds(timeCount);
-        time.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
-        if (timeCount <= 0)
-        {
-            btnSale.gameObject.SetActive(true);
+            SetSaleState(SaleState.Expired);
         }
     }
+
+    private void ShowTime(int seconds)
+    {
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+        time.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// The renew button is offered only for a listing that has run out and is not yet renewed.
+    /// </summary>
+    private void SetSaleState(SaleState state)
+    {
+        saleState = state;
+        btnSale.gameObject.SetActive(state == SaleState.Expired);
+    }
+
     private void Onclick_ContinueSale()
     {
         Network.SendMsgUtils.GiaHanItemKiGui(id);
@@ -53,7 +86,8 @@
     }
 
     /// <summary>
-    /// One of the player's consignments: what it is, its count, price and time left (timeRemain, ms).
+    /// One of the player's consignments: what it is, its count, price and time left (timeRemain, ms,
+    /// counted from this call).
     /// </summary>
     public void SetupData(ItemKiGuiPB data)
     {
@@ -73,8 +107,8 @@
         }
         number.text = data.Number.ToString();
         price.text = data.Price + " " + (ItemType)data.priceType;
-        timeCount = data.timeRemain / 1000f;
-        btnSale.gameObject.SetActive(false);
+        endTime = Time.realtimeSinceStartup + data.timeRemain / 1000f;
+        SetSaleState(SaleState.Running);
         UpdateTime();
     }
 
@@ -83,6 +117,6 @@
     /// </summary>
     public void GiaHan()
     {
-        btnSale.gameObject.SetActive(false);
+        SetSaleState(SaleState.Renewed);
     }
 }
